The work order model classes each declare their own `id` and `ticks` properties, copied three times over: once in the order record, once in the source record and once in the message record. The copies already drift in where they sit within each class. Any change to how these shared members are declared or documented has to be made in three places, and nothing says they are meant to stay the same. Please give the three record classes a single shared definition of these two members. Names, types and construction-time values must stay exactly as they are today.

Three classes in this models file describe stored work order records: `WorkOrderItem`, `WorkOrderSourceItem` and `WorkOrderMessageItem`. Each declares `public long id { get; set; }` and `public long ticks { get; set; }` on its own. `WorkOrderItem` puts `id` right after `createtime` and `ticks` near the end, after `isdel`. `WorkOrderSourceItem` opens with `id` followed by `ticks`. `WorkOrderMessageItem` has `id` after `createtime` and `ticks` as its last member. These are the same two keys in three places, and nothing in the code ties them together.

They differ in how they are initialised, not in what they are. `WorkOrderItem` sets `ticks` from `createtime` in its constructor, `WorkOrderSourceItem` sets it from `DateTime.Now`, and `WorkOrderMessageItem` has no constructor, so its `ticks` stays 0. That difference belongs in each constructor. The declarations are pure repetition, so I want one abstract base class that declares `id` and `ticks` and that the three records derive from.

I considered moving the stamping into the base as well, through a protected constructor or a helper that takes a `DateTime`. The message record deliberately stamps nothing. The order record has to take `ticks` from the `createtime` value it has just stored, and a base constructor runs before the derived body assigns that. Pushing the stamp up would need a chained private constructor in `WorkOrderItem` and a special case for the message class, which adds more than it removes. The base therefore declares the two properties and sets nothing, and the existing constructors keep assigning the inherited `ticks` exactly as they do now. The comment in `WorkOrderItem`'s constructor about taking ticks from createtime stays accurate.

I also looked at `createtime`, `visitorid` and `sessionid`. Each of these appears in only two of the three classes, and not all in the same two, so putting any of them in the shared base would give a record a member it never had. `WorkOrderDetail.id` is a public field on a grouping object, not a record property, and it stays where it is.

Callers keep working. A caller such as `DownLoadWorkOrders` builds a `List<WorkOrderItem>`, and every property it could read still exists on `WorkOrderItem` with the same name and type, now inherited. Object initialisers that set `id` or `ticks`, and deserialisation that matches properties by name, behave the same. The base is abstract, so nobody can construct a bare record by mistake. Reflection-based serialisers may list the inherited `id` and `ticks` in a different position among the keys. Readers that match by name should not care, but anything that relies on member order, or that asks only for properties declared on the type itself, still has to be checked.

Two examples. Constructing a `WorkOrderItem` at some moment t gives `createtime` = t and `ticks` = t.Ticks today, and it gives the same afterwards, because the constructor body is unchanged and writes the inherited property. Constructing a `WorkOrderMessageItem` gives `id` = 0, `ticks` = 0 and `createtime` = DateTime.MinValue, both now and after the change, because the base assigns nothing.

The comments need small touches. The message class comment says ticks is 0 unless the caller sets it. That stays true, but I will note that the shared base stamps nothing, since a reader might otherwise expect the base to do so. The `WorkOrderSourceItem` comment ("Only ticks is set at construction") and the file header ("Only WorkOrderItem and WorkOrderSourceItem stamp ticks at construction") both remain correct.

A test should pin down the construction values for all three records. For `WorkOrderItem`, `ticks` equals `createtime.Ticks`. For `WorkOrderSourceItem`, `ticks` is non-zero and the DateTime members are MinValue. For `WorkOrderMessageItem`, `ticks` and `id` are 0. It should also round-trip each type through the JSON serialiser the client uses and check that `id` and `ticks` survive by name.

@@ -12,13 +12,23 @@
 namespace AppClient.Code.Models
 {
     /// <summary>
+    /// Members shared by the work order records: the record id and its ticks stamp. The base sets
+    /// nothing itself, so both stay 0 unless a derived constructor or the caller assigns them.
+    /// </summary>
+    public abstract class WorkOrderRecordBase
+    {
+        public long id { get; set; }
+
+        public long ticks { get; set; }
+    }
+
+    /// <summary>
     /// A new instance gets createtime set to the current local time and ticks set from that same
     /// value.
     /// </summary>
-    public class WorkOrderItem
+    public class WorkOrderItem : WorkOrderRecordBase
     {
         public DateTime createtime { get; set; }
-        public long id { get; set; }
 
         public int state { get; set; }
 
@@ -82,8 +92,6 @@
         public int contenttype { get; set; }
 
         public int isdel { get; set; }
-
-        public long ticks { get; set; }
 
         public string visitorid { get; set; }
         public long sessionid { get; set; }
@@ -101,12 +109,8 @@
     /// Only ticks is set at construction; the DateTime properties stay at DateTime.MinValue until
     /// assigned.
     /// </summary>
-    public class WorkOrderSourceItem
-    {
-        public long id { get; set; }
-
-        public long ticks { get; set; }
-
+    public class WorkOrderSourceItem : WorkOrderRecordBase
+    {
         public string visitorname { get; set; }
 
         public string visitorid { get; set; }
@@ -183,15 +187,13 @@
     }
 
     /// <summary>
-    /// Has no constructor, so createtime is DateTime.MinValue and ticks is 0 unless the caller sets
-    /// them, unlike the two classes above.
-    /// </summary>
-    public class WorkOrderMessageItem
+    /// Has no constructor, and the shared base stamps nothing, so createtime is DateTime.MinValue
+    /// and ticks is 0 unless the caller sets them, unlike the two classes above.
+    /// </summary>
+    public class WorkOrderMessageItem : WorkOrderRecordBase
     {
         public DateTime createtime { get; set; }
 
-        public long id { get; set; }
-
         public long orderid { get; set; }
 
         public string sender { get; set; }
@@ -207,8 +209,6 @@
         public string content { get; set; }
 
         public string other { get; set; }
-
-        public long ticks { get; set; }
     }
 
     public class WorkOrderDetail
